When a retry in the device error dialog does not work out, the dialog stays open and gives the user no sign of why. A missing device, a refused re-registration and an exception all look the same: the busy state ends and nothing else changes. Only the log shows the difference. The view model should tell the view why the last retry left the dialog open, so the user knows whether to plug the device in, try again later or give up. That state should clear when a new retry starts. Results for callers stay as they are.

ReTry sets IsReTrying, reads the serial through SnManager.GetSnAsync and compares it with the saved serial from _configService.GetSn(). A different serial closes the dialog with Register. The same serial is registered again through _registerService.Register, then saved, and the dialog closes with Success. The finally block clears IsReTrying on every path. From the view's side, every other outcome looks the same. A null or empty serial returns quietly. A registerResult of false writes an Info line and returns. An exception writes an Error line. In each case IsReTrying goes back to false, ErrorResult still reports Cancel, and the dialog stays open with nothing to tell the user.

This is a real gap in this dialog's own job. Its purpose is to get the user past a device problem, and the three failures call for different responses: plug the device in, wait and try again, or cancel. Today the user cannot tell them apart, and the view has nothing to bind to.

I want the view model to expose the reason for the last failed retry. I will add a nested enum, ReTryFailureReason, with four values. None covers two cases: no retry has failed, or the last retry closed the dialog. NoDevice means SnManager returned nothing. RegisterFailed means the saved device was found but the register service said no. Error means something threw. The reason lives in a ReTryFailure property, paired with a bool, HasReTryFailed, so a XAML trigger or visibility converter can show a hint without comparing enum values. Both setters are private and, like the IsReTrying setter, go through SetProperty, so the view gets change notifications.

Other options are plausible. One is a ready-made message string, since the file already writes its log lines in Chinese. But the wording of a user-facing hint belongs to the view and its resources, not to the view model, and an enum lets the view choose text, icons or both.

Another option is to reuse DeviceErrorResult. I reject that. ErrorResult() is what StartProcedure reads after the dialog closes, and it must keep reporting Cancel unless a retry succeeds or finds another device. The comment on _errorResult says exactly that. Mixing retry failures into that value would change what callers get.

To keep the bool and the enum consistent, I will set both through one private helper, SetReTryFailure. It assigns the reason and sets HasReTryFailed to reason != ReTryFailureReason.None. No path can then update one without the other, and I don't need to rely on any extra notification method in ViewModelBase beyond SetProperty, which the file already uses.

ReTry calls SetReTryFailure(ReTryFailureReason.None) right after IsReTrying = true. Each attempt starts clean, so a stale "no device" hint does not stay on screen while the new attempt runs or after it succeeds.

The empty-serial branch sets NoDevice before its return. The branch where registerResult is false sets RegisterFailed after the existing Info log line. The catch block sets Error after the existing Error log line. The log calls, their texts and the return points stay as they are.

The paths that already end well leave the reason at None. The different-serial branch sets Register and closes. The matching-serial branch saves and closes with Success. So do the two _isCloseCompleted checks. If the dialog has already closed, no one is looking at a hint, and setting a failure there would only confuse a test or a caller that inspects the model afterwards.

One interaction needs care. An exception can be thrown after SaveSn and SaveSign, for example inside Close, and then the catch block reports Error even though registration went through. That matches today's behaviour, where such an exception is logged as a retry failure, so I keep it consistent rather than special-casing it.

Two examples. Take a saved serial "A" and SnManager returning an empty string. Today the model ends with IsReTrying false, ErrorResult() returning Cancel, and nothing else changed. With the new lines, IsReTrying and ErrorResult() are the same, and ReTryFailure is NoDevice and HasReTryFailed is true. Now take saved "A", device "A", and a register service that returns false. Today that is again indistinguishable from the first case. With the change, ReTryFailure is RegisterFailed. If the user then plugs in device "B" and retries, the reason resets to None at the start and stays None while the dialog closes with Register.

The header comment at the top of the file describes what ReTry does. I will add a sentence saying that a retry which leaves the dialog open records why, and that each new retry clears the reason, so the comment stays accurate.

The registration tests build the model directly, execute ReTryCommand and wait for IsReTrying to go false, so they can check the new property the same way they check ErrorResult(). A test should cover three things. A device that reports no serial gives NoDevice with HasReTryFailed true. A rejected registration of the saved serial gives RegisterFailed. A successful retry or a different-device retry leaves None. A further case should run a failing retry followed by a succeeding one and confirm the reason is cleared.

Nothing a caller relies on changes. The constructor, CloseModel, the commands, ErrorResult(), CloseCompleted and IsReTrying keep their signatures and behaviour. The new members are purely additive, and the dependency injection registration and the ServiceLocator lookup need nothing new.

@@ -3,6 +3,8 @@
  * with the saved one. If they match, it registers the same device again and saves the new sign.
  * CloseCompleted, called once the view has closed, stops a pending retry from closing again or
  * changing ErrorResult.
+ * A retry that leaves the dialog open records why in ReTryFailure (no device, register refused,
+ * or an exception), so the view can show a hint; every new retry clears it first.
  */
 using System;
 using System.Windows.Input;
@@ -31,6 +33,24 @@
         private readonly ISignService _signService;
         private ILog _log;
 
+        /// <summary>
+        /// Why the last retry left the dialog open.
+        /// </summary>
+        public enum ReTryFailureReason
+        {
+            /// <summary>No retry has failed, or the last retry closed the dialog.</summary>
+            None,
+
+            /// <summary>SnManager found no device.</summary>
+            NoDevice,
+
+            /// <summary>The saved device was found, but registering it again failed.</summary>
+            RegisterFailed,
+
+            /// <summary>Reading the serial or registering threw an exception.</summary>
+            Error
+        }
+
         public CloseModel CloseModel { get; } = new CloseModel();
 
         private bool _isReTrying;
@@ -39,6 +59,29 @@
         {
             get => _isReTrying;
             set => SetProperty(ref _isReTrying, value);
+        }
+
+        private ReTryFailureReason _reTryFailure = ReTryFailureReason.None;
+
+        /// <summary>
+        /// Set when a retry ends without closing the dialog, so the view can tell the user why;
+        /// cleared when a new retry starts. Does not affect ErrorResult.
+        /// </summary>
+        public ReTryFailureReason ReTryFailure
+        {
+            get => _reTryFailure;
+            private set => SetProperty(ref _reTryFailure, value);
+        }
+
+        private bool _hasReTryFailed;
+
+        /// <summary>
+        /// True while ReTryFailure is anything but None, for simple bindings in the view.
+        /// </summary>
+        public bool HasReTryFailed
+        {
+            get => _hasReTryFailed;
+            private set => SetProperty(ref _hasReTryFailed, value);
         }
 
         public ICommand CancelCommand { get; set; }
@@ -73,6 +116,9 @@
             // exceptions.
             IsReTrying = true;
 
+            // A new attempt starts without the previous attempt's failure hint.
+            SetReTryFailure(ReTryFailureReason.None);
+
             try
             {
                 var deviceSn = await SnManager.GetSnAsync();
@@ -82,9 +128,11 @@
                     return;
                 }
 
-                // No device was found, so the dialog stays open and the user may retry.
+                // No device was found, so the dialog stays open and the user may retry after
+                // plugging the device in.
                 if (string.IsNullOrEmpty(deviceSn))
                 {
+                    SetReTryFailure(ReTryFailureReason.NoDevice);
                     return;
                 }
 
@@ -103,6 +151,7 @@
                 if (!registerResult)
                 {
                     _log.Info("重试注册失败");
+                    SetReTryFailure(ReTryFailureReason.RegisterFailed);
                     return;
                 }
 
@@ -122,6 +171,7 @@
             catch (Exception e)
             {
                 _log.Error("重试失败",e);
+                SetReTryFailure(ReTryFailureReason.Error);
             }
             finally
             {
@@ -134,6 +184,15 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Keeps ReTryFailure and HasReTryFailed in step.
+        /// </summary>
+        private void SetReTryFailure(ReTryFailureReason reason)
+        {
+            ReTryFailure = reason;
+            HasReTryFailed = reason != ReTryFailureReason.None;
+        }
+
         public DeviceErrorResult ErrorResult()
         {
             return _errorResult;
